The draft tiles can only be used with the mouse. A tile cannot take keyboard focus, so someone working from the keyboard cannot Tab to a saved draft and restore or delete it. Reaching the small "⋮" button only opens the menu. Each tile should be reachable with Tab and show clearly when it has focus. Enter or Space should restore the draft and Delete should remove it, the same two actions the menu offers. This should work for all four kinds of draft tile, and mouse behaviour should not change.

All four tile classes derive from Border and take input in only two ways. A MouseLeftButtonUp handler is attached once in the constructor and calls the restore callback with whatever Draft holds at that moment. The "⋮" button's Click handler opens a ContextMenu whose two items call restore or delete. A Border is not focusable by default, and nothing in the constructors or in UpdateDraft turns that on. So keyboard navigation skips the tile itself, and no KeyDown handler exists to act on a key even if focus arrived there.

The trigger button is a Button, so it can probably be reached with Tab and its Click opens the menu. That is the only keyboard route today. It takes several keystrokes and depends on landing on a 30 by 24 button with no visible focus cue, because its FocusVisualStyle is deliberately set to null. Restoring a draft is the main purpose of the tile, so it should be one key press away.

The fix belongs where the mouse handling already lives: the constructor. There, Focusable becomes true so the tile joins Tab navigation. A KeyDown handler maps Enter and Space to the same "_restore(Draft)" call the tile click uses, and maps Delete to "_delete()". Because the handler reads Draft when the key is pressed, it behaves like the mouse handler. A later UpdateDraft, which the owner calls on an existing card to show a changed draft, needs no new wiring. That is the same reason the click handler sits in the constructor and not in UpdateDraft.

I considered attaching the keys inside UpdateDraft next to the menu items. That would add one more handler on every rebuild. The menu items avoid this only because their MenuItem objects are thrown away with the old Canvas. The Border itself is never replaced, so any handler attached to it in UpdateDraft would pile up. The constructor is the right place.

A focusable tile also needs a visible focus state. WPF's default focus visual would draw a dashed rectangle, which fits poorly with the rounded 12-pixel corners. So I set FocusVisualStyle to null on the tile, just as the file already does on the trigger button, and use the border itself as the ring. While the tile holds keyboard focus, BorderBrush uses Colors.Primary, the colour the dot already uses. Otherwise it keeps Colors.Border. I leave BorderThickness at 1 so the ring never shifts the absolutely positioned Canvas content.

Two parts of the code set the border colour, so both must agree. An IsKeyboardFocusedChanged handler in the constructor recolours the border when focus comes or goes, without rebuilding anything. UpdateDraft currently hard-codes Colors.Border. If the owner refreshes a focused card, that would silently drop the ring, so UpdateDraft now picks the brush from IsKeyboardFocused as well. Child = null only removes the Canvas, so the Border keeps focus across a rebuild and the ring stays correct.

The handler must not take keys meant for something else. The trigger button sits inside the tile, so a KeyDown raised while the button has focus bubbles up to the Border. If the handler reacted to it, pressing Space on the "⋮" button could both open the menu and restore the draft. The handler therefore acts only when e.OriginalSource is the tile itself. It also ignores presses that carry modifiers, so shortcuts like Ctrl+Enter stay free for the window. It ignores auto-repeat too, so holding Enter restores once rather than many times.

The callbacks can be null, and every existing handler checks for that. I keep that rule and also mark a key handled only when its callback exists. A card built without a restore action then lets Enter bubble on unchanged, so a default button or an ancestor can still see it.

Delete from the keyboard does exactly what the menu's delete item does: it calls the parameterless delegate. The owner's delegates capture the card, or a removal object holding it, when the card is built. So the keyboard path removes the same card the menu would, and the caller needs no changes.

Take a DraftTask card in a list. Today, pressing Tab passes over the tile, and pressing Enter or Delete with focus near it does nothing to the draft. With the change, Tab stops on the tile and its border turns Colors.Primary. Enter calls restore with the card's current Draft, just as a left click does. If the owner has since called UpdateDraft with a newer draft, Enter restores that newer one. Delete calls the delete delegate once. Tab then moves on to the "⋮" button inside the tile, the border returns to Colors.Border, and pressing Space there opens the menu without also restoring, because the key's OriginalSource is the button and not the tile.

Now take a DetailDraftCard refreshed while focused. Before, UpdateDraft would reset BorderBrush to Colors.Border even though the tile still had focus. Now it sets Colors.Primary because IsKeyboardFocused is true. Unfocused cards, which are the common case, look exactly as they do today. Mouse behaviour is untouched: clicking still does not move keyboard focus to a Border, and the MouseLeftButtonUp handler and menu wiring are unchanged.

The four classes duplicate their wiring instead of sharing a base class, and each keeps private copies of Label and AddPair. So I repeat the same constructor block and the same one-line brush choice in each class rather than introducing a shared helper. The DetailDraftCard constructor summary mentions attaching the tile click, so I extend it to include the key and focus handlers. The other constructor summaries describe only the store, build and attach order, and stay true as written.

A test should build each card with counting delegates and give it keyboard focus. It should then check the following. Enter and Space each call restore once with the current Draft, including after an UpdateDraft. Delete calls delete once. A key raised with the trigger button as source calls neither. A repeated or Ctrl-modified key calls neither. With null callbacks the key is not marked handled. BorderBrush is Colors.Primary while focused, both before and after UpdateDraft, and Colors.Border after focus leaves.

@@ -45,10 +45,34 @@
         {
             _restore = restore;
             _delete = delete;
+            // The tile can take keyboard focus, so Tab reaches it. WPF's dashed focus rectangle is
+            // replaced by the border colour that UpdateDraft and the focus handler below set.
+            Focusable = true;
+            FocusVisualStyle = null;
             UpdateDraft(draft);
             // Releasing the left button anywhere on the tile restores the draft, read from Draft
             // at that moment. Attached once here, as UpdateDraft may run again.
             MouseLeftButtonUp += delegate { if (_restore != null) _restore(Draft); };
+            // Enter or Space restores and Delete removes, the same actions as the two menu items.
+            // Only keys aimed at the tile itself count, so the menu button keeps its own keys, and
+            // modified or auto-repeated presses are ignored. A key is marked handled only when
+            // the matching callback exists.
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.OriginalSource != this || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+                if ((e.Key == Key.Enter || e.Key == Key.Space) && _restore != null)
+                {
+                    e.Handled = true;
+                    _restore(Draft);
+                }
+                else if (e.Key == Key.Delete && _delete != null)
+                {
+                    e.Handled = true;
+                    _delete();
+                }
+            };
+            // Focus changes only recolour the border; the content is not rebuilt.
+            IsKeyboardFocusedChanged += delegate { BorderBrush = new SolidColorBrush(IsKeyboardFocused ? Colors.Primary : Colors.Border); };
         }
 
         /// <summary>
@@ -68,7 +92,8 @@
             Height = 230;
             Margin = new Thickness(0, 0, 0, 18);
             CornerRadius = new CornerRadius(12);
-            BorderBrush = new SolidColorBrush(Colors.Border);
+            // The border doubles as the keyboard focus ring, so a rebuild while focused keeps it.
+            BorderBrush = new SolidColorBrush(IsKeyboardFocused ? Colors.Primary : Colors.Border);
             BorderThickness = new Thickness(1);
             // Brush and shadow come from MainWindow on every rebuild rather than being stored on
             // the card.
@@ -181,14 +206,32 @@
 
         /// <summary>
         /// Same order as DraftCard: store the callbacks, build the content, then attach a tile
-        /// click that restores whatever Draft holds at release time.
+        /// click that restores whatever Draft holds at release time, followed by the same Enter,
+        /// Space and Delete keys and the focus ring colour.
         /// </summary>
         public DetailDraftCard(DetailDraft draft, Action<DetailDraft> restore, Action delete)
         {
             _restore = restore;
             _delete = delete;
+            Focusable = true;
+            FocusVisualStyle = null;
             UpdateDraft(draft);
             MouseLeftButtonUp += delegate { if (_restore != null) _restore(Draft); };
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.OriginalSource != this || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+                if ((e.Key == Key.Enter || e.Key == Key.Space) && _restore != null)
+                {
+                    e.Handled = true;
+                    _restore(Draft);
+                }
+                else if (e.Key == Key.Delete && _delete != null)
+                {
+                    e.Handled = true;
+                    _delete();
+                }
+            };
+            IsKeyboardFocusedChanged += delegate { BorderBrush = new SolidColorBrush(IsKeyboardFocused ? Colors.Primary : Colors.Border); };
         }
 
         /// <summary>
@@ -204,7 +247,7 @@
             Height = 206;
             Margin = new Thickness(0, 0, 0, 18);
             CornerRadius = new CornerRadius(12);
-            BorderBrush = new SolidColorBrush(Colors.Border);
+            BorderBrush = new SolidColorBrush(IsKeyboardFocused ? Colors.Primary : Colors.Border);
             BorderThickness = new Thickness(1);
             Background = MainWindow.SurfaceBrush();
             Effect = MainWindow.PanelShadow();
@@ -324,8 +367,25 @@
         {
             _restore = restore;
             _delete = delete;
+            Focusable = true;
+            FocusVisualStyle = null;
             UpdateDraft(draft);
             MouseLeftButtonUp += delegate { if (_restore != null) _restore(Draft); };
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.OriginalSource != this || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+                if ((e.Key == Key.Enter || e.Key == Key.Space) && _restore != null)
+                {
+                    e.Handled = true;
+                    _restore(Draft);
+                }
+                else if (e.Key == Key.Delete && _delete != null)
+                {
+                    e.Handled = true;
+                    _delete();
+                }
+            };
+            IsKeyboardFocusedChanged += delegate { BorderBrush = new SolidColorBrush(IsKeyboardFocused ? Colors.Primary : Colors.Border); };
         }
 
         /// <summary>
@@ -340,7 +400,7 @@
             Height = 206;
             Margin = new Thickness(0, 0, 0, 18);
             CornerRadius = new CornerRadius(12);
-            BorderBrush = new SolidColorBrush(Colors.Border);
+            BorderBrush = new SolidColorBrush(IsKeyboardFocused ? Colors.Primary : Colors.Border);
             BorderThickness = new Thickness(1);
             Background = MainWindow.SurfaceBrush();
             Effect = MainWindow.PanelShadow();
@@ -465,8 +525,25 @@
         {
             _restore = restore;
             _delete = delete;
+            Focusable = true;
+            FocusVisualStyle = null;
             UpdateDraft(draft);
             MouseLeftButtonUp += delegate { if (_restore != null) _restore(Draft); };
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.OriginalSource != this || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+                if ((e.Key == Key.Enter || e.Key == Key.Space) && _restore != null)
+                {
+                    e.Handled = true;
+                    _restore(Draft);
+                }
+                else if (e.Key == Key.Delete && _delete != null)
+                {
+                    e.Handled = true;
+                    _delete();
+                }
+            };
+            IsKeyboardFocusedChanged += delegate { BorderBrush = new SolidColorBrush(IsKeyboardFocused ? Colors.Primary : Colors.Border); };
         }
 
         /// <summary>
@@ -481,7 +558,7 @@
             Height = 206;
             Margin = new Thickness(0, 0, 0, 18);
             CornerRadius = new CornerRadius(12);
-            BorderBrush = new SolidColorBrush(Colors.Border);
+            BorderBrush = new SolidColorBrush(IsKeyboardFocused ? Colors.Primary : Colors.Border);
             BorderThickness = new Thickness(1);
             Background = MainWindow.SurfaceBrush();
             Effect = MainWindow.PanelShadow();
